Scale and translation tweens can only be driven along one axis by supplying a target for both. A caller who wants to flip an element horizontally or slide it sideways has to know and repeat the other component, and two tweens on different axes overwrite each other. Let callers animate the horizontal or vertical part alone, leaving the other axis where it is. Existing calls must behave as before.

AnimateTranslation takes Vector2? for both from and to, and hands the pair to AnimateVector2 with SetTranslation, which writes x and y together on every step. There is no way to say that only x matters. The same gap exists for scale: the feedback notification flips its container by passing new Vector2(0, 1) and then Vector2.one to AnimateScale, holding the results in variables named for the X scale, so it has to spell out a y it does not mean to animate.

Take an element translated to (40, 12) that should slide to x = 0. Today a target of Vector2.zero also drags y from 12 to 0, and the caller must pass (0, 12) to avoid that. If something else is moving y at the same time, each step still writes this tween's own y over it. With a horizontal-only tween, a missing start comes from resolvedStyle.translate.x, which is 40, and when the tween supplies 20 the element is written as (20, 12). Likewise, an element scaled to (1, 0.8) and flipped towards (0, 1) today ends with y at 1; animating x alone leaves it at 0.8.

I add AnimateScaleX, AnimateScaleY, AnimateTranslationX and AnimateTranslationY on top of AnimateFloat, with the same optional from, to, time and curve. Letting callers mark one component of the Vector2 as absent, for example with NaN, would keep the method count down, but it hides the intent and would put special handling into the existing setters. Separate names also avoid another float overload of AnimateScale, where a single number already means uniform scale. Existing signatures and their accessors are left alone.

The style properties are assigned as a whole, so each new setter has to supply the untouched axis. I read it from resolvedStyle at every write instead of capturing it when the tween starts; that is what lets an X tween and a Y tween run side by side. Translation goes through SetTranslation, so it keeps the pixel Length conversion. One consequence is that the untouched axis is also pinned inline in pixels: a percentage y from a stylesheet becomes its resolved pixel value after the first step and no longer follows a change of size. The Vector2 tween already writes pixels for both axes, so I accept that and state in a comment that the other axis is rewritten. If a style transition is active on the same property, the resolved value may be an intermediate one, which still has to be checked.

A test should start from (40, 12), run a horizontal translation to 0 and expect y to stay at 12, then do the same for the vertical direction and for both scale axes with unequal starting values. It should also run X and Y tweens together and expect both targets to be reached. That last case assumes the tween runner allows two tweens on one element, which is probably so but needs confirming.

@@ -31,6 +31,26 @@
             return element.AnimateVector2(Util.GetTranslation, Util.SetTranslation, from, to, time, curve);
         }
 
+        public static TweenBuilder AnimateScaleX(this VisualElement element, float? from = null, float? to = null, float time = 1, AnimationCurve curve = null)
+        {
+            return element.AnimateFloat(Util.GetScaleX, Util.SetScaleX, from, to, time, curve);
+        }
+
+        public static TweenBuilder AnimateScaleY(this VisualElement element, float? from = null, float? to = null, float time = 1, AnimationCurve curve = null)
+        {
+            return element.AnimateFloat(Util.GetScaleY, Util.SetScaleY, from, to, time, curve);
+        }
+
+        public static TweenBuilder AnimateTranslationX(this VisualElement element, float? from = null, float? to = null, float time = 1, AnimationCurve curve = null)
+        {
+            return element.AnimateFloat(Util.GetTranslationX, Util.SetTranslationX, from, to, time, curve);
+        }
+
+        public static TweenBuilder AnimateTranslationY(this VisualElement element, float? from = null, float? to = null, float time = 1, AnimationCurve curve = null)
+        {
+            return element.AnimateFloat(Util.GetTranslationY, Util.SetTranslationY, from, to, time, curve);
+        }
+
         private static class Util
         {
             /// <summary>
@@ -53,6 +73,22 @@
             /// Translation is written back as two pixel Length values.
             /// </summary>
             public static void SetTranslation(VisualElement element, Vector2 value) => element.style.translate = new Translate(new Length(value.x), new Length(value.y));
+
+            /// <summary>
+            /// Scale and translate are assigned as a whole, so each single-axis setter rewrites the
+            /// other axis with its resolved value at that moment. X and Y tweens can run side by side.
+            /// </summary>
+            public static float GetScaleX(VisualElement element) => element.resolvedStyle.scale.value.x;
+            public static void SetScaleX(VisualElement element, float value) => element.style.scale = new Vector2(value, element.resolvedStyle.scale.value.y);
+
+            public static float GetScaleY(VisualElement element) => element.resolvedStyle.scale.value.y;
+            public static void SetScaleY(VisualElement element, float value) => element.style.scale = new Vector2(element.resolvedStyle.scale.value.x, value);
+
+            public static float GetTranslationX(VisualElement element) => element.resolvedStyle.translate.x;
+            public static void SetTranslationX(VisualElement element, float value) => SetTranslation(element, new Vector2(value, element.resolvedStyle.translate.y));
+
+            public static float GetTranslationY(VisualElement element) => element.resolvedStyle.translate.y;
+            public static void SetTranslationY(VisualElement element, float value) => SetTranslation(element, new Vector2(element.resolvedStyle.translate.x, value));
         }
     }
 }
